Creating a PM from a mesh provider takes three separate steps on the model creator: assign the length unit, assign the PMDB path, then call the create method. Only a comment inside the unit setter says that the unit must come first. A caller who forgets a step, or who reuses a creator, gets no compile error and may build a model with the wrong unit or path. Please let callers supply the unit, the path and the mesh inputs in one call, with or without the associated Acmo. Existing members must keep working exactly as they do.

The weakness is in the comment on the `LengthUnitType` setter. It says to set the unit type before the model is written, so that the values are interpreted in those units. That is a rule about call order, and nothing in the signatures enforces it. `CreatePmFromMeshProvider` and `CreatePmAndAssociatedAcmoFromMeshProvider` each take only a mesh provider and an element grouping, so neither one asks for a unit or a path.

This matters because a mistake here is quiet on the managed side. The unit is a plain `int`, so a forgotten assignment still compiles and the create call still receives valid arguments. I expect the resulting model to look normal in structure and simply carry values in the wrong unit. How the native side treats a unit that was never assigned still has to be checked, but the managed code should not make that case so easy to reach.

Reuse of a creator shows the problem with values. Suppose it holds unit code 1 and the path "a.pmdb" from an earlier model, and the next model needs code 3 in "b.pmdb". Today a caller can assign `PmdbFilePath`, forget `LengthUnitType`, and call `CreatePmFromMeshProvider`. No managed step replaces the 1, so the second model is probably interpreted in the first model's unit.

With the new call, the same caller passes 3, "b.pmdb", the mesh provider and the grouping to `SetTargetAndCreatePm`. The method assigns 3 to `LengthUnitType`, then assigns "b.pmdb" to `PmdbFilePath`, and only then calls `CreatePmFromMeshProvider`. Leaving out the unit is now a compile error, because the parameter has no default. I deliberately give it none, since a default unit would bring back the silent mistake in another form.

The obvious home for such a method would be the class itself, but `[ComImport]` rules that out. The C# compiler requires a method of a `ComImport` class to be `extern` or `abstract`, so a managed body does not compile there. Declaring another `extern` member is no better, because it would need a native counterpart that a managed change cannot provide. Widening the existing create methods would alter their native signatures, which is worse still.

Extension methods in a separate static class avoid all of this. The imported class keeps its members, their order and its GUID, and the new code only calls members that already exist. I extend `_ModelCreatorCOMClass` because it declares every member the helpers need. `ModelCreatorCOM` derives from it, so code that holds a `ModelCreatorCOM` can use the new calls without a cast. Such code needs the `Melmedex.Common.Interop.ModelConversion` namespace in scope.

There are two create methods, so I want two matching entry points. A single method with a boolean for the Acmo would be shorter, but `true` at a call site tells the reader nothing. `SetTargetAndCreatePm` and `SetTargetAndCreatePmAndAssociatedAcmo` say what happens, and each forwards to the create method whose name it echoes. The prefix also makes plain that the call changes state on the creator. Distinct names keep these calls from being mistaken for further overloads of the native methods.

Both entry points share a private `SetTarget`, so the order of assignments exists in one place. I assign the unit before the path on purpose. The rule only demands that the unit comes before the writing, and I do not know whether the native path setter does any work on the file. With the unit first, the rule holds whether the model is written during creation or something already happens when the path arrives.

Failure needs a clear statement. If the create call throws, the exception passes through unchanged and the creator keeps the unit and path that were just assigned. Restoring the old values would mean reading both properties first and making more COM calls while an error is already on its way out. The three-step sequence leaves the creator in the same state when its last step fails, so I keep that and say so in the remarks on the new class.

The helpers do not interpret their inputs. The unit stays an `int` and goes to the property as it is, because the property is a plain unit code. A null or unusual path reaches the `PmdbFilePath` setter just as a direct assignment would send it. `AssemblyTopologyEntity` and `ModelPropertyAssignments` are not touched, so a caller who needs them assigns them beforehand. I document this, since a name containing "SetTarget" could otherwise suggest that every input is covered.

The documentation on the existing members has to point to the new route, or nobody will find it. Someone reading either create method should learn that the unit and the path are not among its arguments and that there is a call which takes them. The class remarks explain why the helpers live outside it, so that a later maintainer does not try to move them in. The comment in the unit setter keeps its rule and names the class that follows it.

A test should start with a creator that holds code 1 and "a.pmdb", call each new method with 3 and "b.pmdb", and read both properties back as 3 and "b.pmdb". It should also confirm that the Acmo variant reaches `CreatePmAndAssociatedAcmoFromMeshProvider`, because swapping the two forwards would still compile. The unit in the created model deserves a check as well, since the property values alone do not prove the order. These tests probably need the registered COM server, so they belong with integration tests. The original three-step sequence should stay covered there too, as it remains supported.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents an IModelCreatorCOM that can be used to create/update a a model in a PMDB document.
     /// </summary>
+    /// <remarks>
+    /// A ComImport class can only declare extern members. Managed helpers that combine several of
+    /// these members are in <see cref="ModelCreatorExtensions"/>.
+    /// </remarks>
     [ComImport]
     [TypeLibType(TypeLibTypeFlags.FCanCreate)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -26,7 +30,7 @@
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
             // Set the unit type before the model is written so the values are interpreted in those
-            // units.
+            // units. The methods of ModelCreatorExtensions keep to that order.
             [MethodImpl(MethodImplOptions.InternalCall)]
             [param: In]
             set;
@@ -34,6 +38,10 @@
 
         /// <summary>
         /// Gets or sets the PMDB file path.
+        /// <para>
+        /// The methods of <see cref="ModelCreatorExtensions"/> assign it together with
+        /// <see cref="LengthUnitType"/> before they create a PM.
+        /// </para>
         /// </summary>
         public virtual extern string PmdbFilePath
         {
@@ -113,6 +121,10 @@
         /// <param name="pVal">
         /// A MeshElementGroupingCOM object.
         /// </param>
+        /// <remarks>
+        /// The length units and the PMDB file path are not arguments of this method. Use
+        /// <see cref="ModelCreatorExtensions.SetTargetAndCreatePm"/> to supply them in the same call.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void CreatePmFromMeshProvider(
             [In, MarshalAs(UnmanagedType.Interface)] IMeshProviderCOM pMeshProvider,
@@ -127,9 +139,69 @@
         /// <param name="pVal">
         /// A MeshElementGroupingCOM object.
         /// </param>
+        /// <remarks>
+        /// The length units and the PMDB file path are not arguments of this method. Use
+        /// <see cref="ModelCreatorExtensions.SetTargetAndCreatePmAndAssociatedAcmo"/> to supply them
+        /// in the same call.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void CreatePmAndAssociatedAcmoFromMeshProvider(
             [In, MarshalAs(UnmanagedType.Interface)] IMeshProviderCOM pMeshProvider,
             [In, MarshalAs(UnmanagedType.Interface)] IMeshElementGroupingCOM pVal);
     }
+
+    /// <summary>
+    /// Creates a PM together with the length units and PMDB file path it depends on.
+    /// </summary>
+    /// <remarks>
+    /// The assigned units and path stay on the creator, also when the creation fails. Assign
+    /// AssemblyTopologyEntity and ModelPropertyAssignments beforehand if the model needs them.
+    /// </remarks>
+    public static class ModelCreatorExtensions
+    {
+        /// <summary>
+        /// Sets the length units and the PMDB file path, then creates the PM.
+        /// </summary>
+        /// <param name="creator">The model creator.</param>
+        /// <param name="lengthUnitType">The number representing the length units.</param>
+        /// <param name="pmdbFilePath">The PMDB file path.</param>
+        /// <param name="meshProvider">The given MeshProviderCOM.</param>
+        /// <param name="elementGrouping">A MeshElementGroupingCOM object.</param>
+        public static void SetTargetAndCreatePm(
+            this _ModelCreatorCOMClass creator,
+            int lengthUnitType,
+            string pmdbFilePath,
+            IMeshProviderCOM meshProvider,
+            IMeshElementGroupingCOM elementGrouping)
+        {
+            SetTarget(creator, lengthUnitType, pmdbFilePath);
+            creator.CreatePmFromMeshProvider(meshProvider, elementGrouping);
+        }
+
+        /// <summary>
+        /// Sets the length units and the PMDB file path, then creates the PM and associated Acmo.
+        /// </summary>
+        /// <param name="creator">The model creator.</param>
+        /// <param name="lengthUnitType">The number representing the length units.</param>
+        /// <param name="pmdbFilePath">The PMDB file path.</param>
+        /// <param name="meshProvider">The given MeshProviderCOM.</param>
+        /// <param name="elementGrouping">A MeshElementGroupingCOM object.</param>
+        public static void SetTargetAndCreatePmAndAssociatedAcmo(
+            this _ModelCreatorCOMClass creator,
+            int lengthUnitType,
+            string pmdbFilePath,
+            IMeshProviderCOM meshProvider,
+            IMeshElementGroupingCOM elementGrouping)
+        {
+            SetTarget(creator, lengthUnitType, pmdbFilePath);
+            creator.CreatePmAndAssociatedAcmoFromMeshProvider(meshProvider, elementGrouping);
+        }
+
+        private static void SetTarget(_ModelCreatorCOMClass creator, int lengthUnitType, string pmdbFilePath)
+        {
+            // The units go first so they are in place before anything can be written to the path.
+            creator.LengthUnitType = lengthUnitType;
+            creator.PmdbFilePath = pmdbFilePath;
+        }
+    }
 }
